Each format manager remembers the name of its conversion program, such as "E57Manager.exe", but the native part can only report where the library assembly itself lives. Callers that want to launch the converter have to rebuild its full path themselves, and nothing can tell them whether the program is really installed beside the library. Please let a manager report the full path of its own conversion program in the same 2048-byte buffer form, and report whether that program exists. The current assembly-path result must stay exactly as it is.

Today `ctor_PCFormat_Manager` stores the converter name as an ANSI string from `StringToHGlobalAnsi` in the first pointer slot of the manager. `dtor_PCFormat_Manager` frees that string and nulls the slot. `getBinPath` takes the manager but ignores it. It copies `typeof(Module1).Assembly.Location` into a 2048-byte char buffer, cuts it at 1023 characters and adds a terminator. Nothing in the module ever reads the stored name back. So the manager holds the one fact that tells E57 apart from Faro, and no code can use it to build the path of the program that must run.

I don't want to change what `getBinPath` returns. The E57 manager calls it, and whatever it does with the assembly path must keep working. So the converter path comes from a separate call with the same shape: a manager pointer and a 2048-byte buffer, filled with the same truncation rule. To avoid a second copy of that rule, I move the copy loop and its comment about 1024 chars and 1023 path characters into a private helper. `getBinPath` then passes the assembly location to the helper, and its output stays character for character the same.

The stored name needs a reader, so I add a small public accessor that turns the slot back into a managed string with `Marshal.PtrToStringAnsi`. For a null pointer that call returns null, which is the state `dtor_PCFormat_Manager` leaves behind. The accessor therefore needs no special case, and its comment says null means no name is stored.

The path is built in one private function shared by the buffer call and the existence check. It takes the directory of the assembly location and joins the binary name onto it with `Path.Combine`, which needs `System.IO`. I considered reading the directory back out of the `getBinPath` buffer, but that round trip through fixed-size native memory would truncate for no reason. Working from managed strings keeps truncation at the single point where a buffer is actually written.

There are a few edge cases. If no name is stored, or it is empty, the path function returns null. The buffer call then writes an empty, terminated string and returns false, so a native caller gets a valid buffer either way and a flag that says whether it means anything. `Assembly.Location` can be an empty string when the assembly is loaded from bytes. On some runtimes `Path.GetDirectoryName` throws for an empty string, so I only call it for a non-empty location. If there is no directory, the bare name is returned, and process start-up will resolve it the usual way. The existence check returns false when there is no path and otherwise asks `File.Exists`, which never throws for odd paths.

Take an example where the library is loaded from `C:\Plugins\Lib.dll` and the manager was built with "E57Manager.exe". Under the present lines, `getBinPath` writes `C:\Plugins\Lib.dll` and the converter can only be located by hand. Under the new lines, `getBinPath` still writes `C:\Plugins\Lib.dll`. The new buffer call writes `C:\Plugins\E57Manager.exe` and returns true, and the existence check is true only if that file is there. After `dtor_PCFormat_Manager`, the same buffer call writes an empty string and returns false, and the existence check is false.

Nothing else in the module changes. The heap helpers, the global lists and the core start-up and shutdown stay as they are. The two private helpers go at the end of the class so that the public entry points stay grouped with their Italian comments. The new public names follow the file's lower camel style next to `getBinPath`.

A test should check several things. `getBinPath` still yields `Assembly.Location`. The converter path for a manager built with "FaroManager.exe" ends with that name and has the assembly's directory in front. The name accessor returns exactly the string given to the constructor. After the destructor, the buffer call returns false with a zero first character and the existence check returns false. A path longer than 1023 characters is still cut with the terminator at index 1023.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using PointCloudRenderer;
 
@@ -43,6 +44,13 @@
         *(sbyte**)manager = (sbyte*)Marshal.StringToHGlobalAnsi(binary_name);
     }
 
+    // restituisce il nome del programma di conversione memorizzato nel manager
+    public static string getBinaryName(PCFormat_Manager* manager)
+    {
+        // Returns null when no name is stored, e.g. after dtor_PCFormat_Manager.
+        return Marshal.PtrToStringAnsi((IntPtr)(*(sbyte**)manager));
+    }
+
     public static void dtor_PCFormat_Manager(PCFormat_Manager* manager)
     {
         // The name pointer is set to null after freeing, so the manager no longer holds the
@@ -54,13 +62,23 @@
     // scrive nel buffer di 2048 byte il percorso completo dell'assembly della libreria
     public static void getBinPath(PCFormat_Manager* manager, char* buffer)
     {
-        string path = typeof(Module1).Assembly.Location;
-        // 2048 bytes hold 1024 chars, so at most 1023 path chars plus the terminator fit; longer
-        // paths are cut.
-        int len = Math.Min(path.Length, 2048 / sizeof(char) - 1);
-        for (int i = 0; i < len; i++)
-            buffer[i] = path[i];
-        buffer[len] = '\0';
+        copyToBuffer(typeof(Module1).Assembly.Location, buffer);
+    }
+
+    // scrive nel buffer di 2048 byte il percorso completo del programma di conversione,
+    // cercato nella cartella dell'assembly; false (e buffer vuoto) se il manager non ha un nome
+    public static bool getConverterPath(PCFormat_Manager* manager, char* buffer)
+    {
+        string full = converterPath(manager);
+        copyToBuffer(full ?? string.Empty, buffer);
+        return full != null;
+    }
+
+    // true se il programma di conversione del manager esiste su disco
+    public static bool converterExists(PCFormat_Manager* manager)
+    {
+        string full = converterPath(manager);
+        return full != null && File.Exists(full);
     }
 
     public static void ResetElist()
@@ -100,4 +118,24 @@
         ResetData();
         clean_data();
     }
+
+    private static string converterPath(PCFormat_Manager* manager)
+    {
+        string name = getBinaryName(manager);
+        if (string.IsNullOrEmpty(name))
+            return null;
+        string location = typeof(Module1).Assembly.Location;
+        string dir = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+    }
+
+    private static void copyToBuffer(string path, char* buffer)
+    {
+        // 2048 bytes hold 1024 chars, so at most 1023 path chars plus the terminator fit; longer
+        // paths are cut.
+        int len = Math.Min(path.Length, 2048 / sizeof(char) - 1);
+        for (int i = 0; i < len; i++)
+            buffer[i] = path[i];
+        buffer[len] = '\0';
+    }
 }
